When the module loading error dialog's details are expanded, the dialog always grows downwards to its full recorded height, whatever room the screen has. It opens centred at its small collapsed size, so on a low screen the lower part, including the send button and the additional information check box, can end up below the visible desktop. Expanding the details should keep the whole dialog inside the working area of the screen it is on, giving the details area less height if the full layout cannot fit. Where there is enough room, the expanded size and position should stay as they are today.

ShowDetails makes errorInfoControl, btSend and chkAddition visible and then sets the client height to expandedClientHeight. Nothing there looks at the screen. Setting ClientSize leaves the top edge where it is, so all the growth goes downwards. The form is centred for its collapsed height, which ends at the top of the details area, so the free space below it is only about half of what the screen has left over.

Some numbers show how easily this goes wrong. I take a working area 728 pixels high starting at 0, a window frame of 30 pixels, the collapsed client height of 130 from the designer layout, and a recorded full height of 570. The collapsed window is 160 high and sits at top 284. With the present lines it grows to 600 and its bottom lands at 884, which is 156 pixels below the working area. The controls that appear on expanding are the ones that suffer, because the send button and its check box belong to the row under the details.

In that example the expanded window would fit if it were higher up, so the first half of the remedy is to move it. After resizing, I compare Bottom with the bottom of the working area and, only if it is past it, set Top so that the two edges meet. The same input then gives a top of 128 and a bottom of 728. A form that already fits after growing keeps its position, so users with a tall screen notice nothing.

Moving alone is not enough when the full height exceeds the working area, which becomes more likely as ScaleControl multiplies the stored heights for a higher DPI. With a recorded height of 900 on the same screen, only 698 client pixels are available. The details area is the only part that can sensibly give way, so it loses 202 pixels and btSend and chkAddition move up by the same amount. The window is then 728 high with its top at 0. I considered anchoring these controls to the bottom edge instead, but the collapsed form is cut off at the top of the details area, and bottom anchoring would squeeze the details and drag the button row up over the other controls on every collapse.

The shrinking must also be reversible, because the user can collapse the dialog, drag it to a larger monitor and expand it again. I therefore leave expandedClientHeight as the wanted height and keep a separate laidOutClientHeight for the height the controls are currently arranged for. Each expansion applies only the difference between laidOutClientHeight and the smaller of the wanted height and the height the screen has room for. On a working area 1040 high, the 900 pixel case has 1010 available, so the difference is plus 202 and the full layout returns. The new value starts equal to the full height in the constructor and has to be scaled in ScaleControl with the other two, otherwise a DPI change would look like a missing or surplus strip.

The screen has to be read when the link is clicked, not in the constructor, since only then is it known which monitor the form is on. Screen.FromControl answers that, and its working area leaves out the taskbar. For an extremely low screen, the reduction stops at the details area's own height, so that height never goes negative, and Top never goes above the working area, so the title bar stays reachable.

I do not move the form back down on collapse. It stays where the expansion put it, and a second expansion from there finds enough room and does not shift it again, so repeated toggling causes no drift. The caller in the module manager only constructs the form and reads DisableModuleLoading, and neither is affected.

A test should pin down three cases: a height that fits in place, one that fits only after moving, and one that needs shrinking followed by a return to full height on a taller area. What still has to be checked by hand is how the details control, which comes from the error report, arranges its contents at a smaller height. It probably scrolls or clips them, and either is better than an unreachable send button.

@@ -2,7 +2,8 @@
  * Shows a dialog saying a module failed to load. The dialog offers to skip that module on later
  * starts and has a details area that expands and collapses. The constructor builds error details
  * from the exception and lays the form out at full height. It records the expanded and collapsed
- * heights and then collapses the form. The details link switches between those two heights, and
+ * heights and then collapses the form. The details link switches between those two heights; on a
+ * screen too low for the full one, the details area shrinks and the form moves up to fit, and
  * the send button forwards the report. Callers read DisableModuleLoading after the dialog closes.
  */
 #region Imports
@@ -39,6 +40,11 @@
 		private UnexpectedError error;
 		private int normalClientHeight;
 		private int expandedClientHeight;
+		/// <summary>
+		/// Client height that the details area and the row below it are currently arranged for. It is
+		/// less than expandedClientHeight after the details were shown on a screen that is too low.
+		/// </summary>
+		private int laidOutClientHeight;
 		/// <summary>
 		/// Top-left point where OnPaint draws the stop icon, after filling that area with the back
 		/// color.
@@ -90,6 +96,7 @@
 			// ends at errorInfoControl's top (130 in the designer layout), which cuts the details
 			// off.
 			expandedClientHeight = ClientSize.Height;
+			laidOutClientHeight = expandedClientHeight;
 			normalClientHeight = errorInfoControl.Top;
 			HideDetails();
 
@@ -156,6 +163,7 @@
 			// Keeps the stored heights in step with DPI scaling so the show and hide sizes still
 			// fit the scaled controls; with factor 1.25, a stored 200 becomes 250.
 			expandedClientHeight = (int)Math.Round(expandedClientHeight * factor.Height);
+			laidOutClientHeight = (int)Math.Round(laidOutClientHeight * factor.Height);
 			normalClientHeight = (int)Math.Round(normalClientHeight * factor.Height);
 
 			base.ScaleControl(factor, specified);
@@ -168,11 +176,34 @@
 			errorInfoControl.Visible = true;
 			btSend.Visible = true;
 			chkAddition.Visible = true;
-			// The form grows back to the full height recorded in the constructor, and the link
-			// text switches to the hide wording.
-			ClientSize = new Size(ClientSize.Width, expandedClientHeight);
+			// The form grows back to the full height recorded in the constructor, or to the height
+			// the screen has room for, and the link text switches to the hide wording.
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int frameHeight = Height - ClientSize.Height;
+			ArrangeDetails(Math.Min(expandedClientHeight, workingArea.Height - frameHeight));
+			ClientSize = new Size(ClientSize.Width, laidOutClientHeight);
+			// The form was centered by its collapsed height and grows downwards, so its lower edge
+			// can end up below the screen.
+			if (Bottom > workingArea.Bottom)
+				Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
 			lbDetails.Text = ShellSR.HideDetails;
 			lbSeparator.Visible = true;
+		}
+
+		/// <summary>
+		/// Resizes the details area and moves the row below it so that both fit the given client
+		/// height.
+		/// </summary>
+		private void ArrangeDetails(int clientHeight)
+		{
+			// The details area can give up no more than its own height.
+			int delta = Math.Max(clientHeight - laidOutClientHeight, -errorInfoControl.Height);
+			if (delta == 0)
+				return;
+			errorInfoControl.Height += delta;
+			btSend.Top += delta;
+			chkAddition.Top += delta;
+			laidOutClientHeight += delta;
 		}
 
 		private void HideDetails()
